Expiry cleanup of a storage category in blob storage is fragile and slow. The first blob that refuses to be deleted ends the run, so everything listed after it stays, and a permanently undeletable blob blocks the same files every time. A file saved again between being listed and being deleted is lost although it is now fresh. Deletes also go strictly one at a time, which drags on large containers. Cleanup should get through all expired blobs at a reasonable, bounded pace, never remove a rewritten one, and still fail with a storage request error at the end if any blob could not be deleted.

DeleteExpiredAsync computes a cutoff, lists every blob in the category's container, and awaits DeleteBlobIfExistsAsync for each one whose LastModified lies before that cutoff. The selection rule is sound. The trouble is in what happens once a blob is selected: the delete goes by name only, it sits directly in the listing loop with no handling around it, and the next blob waits until it completes.

The lack of handling matters most. DeleteBlobIfExistsAsync tolerates a blob that is already gone, but a blob with snapshots, or one under an active lease, makes the service refuse the call, and the RequestFailedException leaves the loop. Take three expired blobs listed as "42/a.pdf", "42/b.pdf" and "43/c.pdf", where the second has snapshots. Today the first is deleted, the second throws with status 409, and the third is never tried. On the next run the first is gone, the second throws again, and the third is still there. Because the scan covers all venues in the category, one stubborn blob for venue 42 keeps venue 43 from being cleaned.

The second problem is a race. The header comment says the write paths overwrite any existing blob, so a name can get new content while the sweep is running. Suppose the sweep starts at 12:00 with pOlderThan of one hour, giving a cutoff of 11:00, and lists "42/a.pdf" as modified at 10:00. If that name is saved again at 12:00:05 and the sweep reaches it at 12:00:10, the comparison still uses the listed 10:00 and the delete removes content that is five seconds old. The longer a sweep takes, the wider that window gets.

For the race I make each delete conditional on the ETag that came with the listing. In the example the new save changes the ETag, the service answers that the condition is not met, and the blob survives. I prefer this to sending the cutoff as an unmodified-since condition, because the ETag identifies exactly the version that was judged expired and does not depend on the resolution of a timestamp. Fetching properties again just before deleting would cost an extra round trip per blob and would only narrow the window. If a listed item carries no ETag, the condition is empty and the delete behaves as it does now.

Telling a rewritten blob from a real failure needs care. The service uses status 412 for an unmet condition, but also when a leased blob is deleted without its lease. Matching on the status alone would silently hide leased blobs, so I compare the error code with BlobErrorCode.ConditionNotMet. Only that case counts as a success; every other RequestFailedException goes back to the sweep as a failure.

For failures I want the sweep to carry on and report at the end. Swallowing them would make a broken cleanup look healthy. FileStorageService passes this call straight through when blob storage is in use, so whatever I throw reaches its callers, and anyone catching RequestFailedException today should still catch it. I therefore throw that same type, with the status and error code of the first recorded failure, a message giving the count and the container, and an AggregateException inside holding all of them. The timing and the message text do change, and even a single failure arrives wrapped this way. In the three-blob example the first and third are deleted, and the caller then gets a RequestFailedException with status 409 that reports one blob.

For speed, Parallel.ForEachAsync accepts an async sequence and has a built-in limit, so it can consume the listing as pages arrive without collecting names first. That matters for a container that may be large. Starting a task per blob and awaiting them all would put no bound on either requests or memory. The batch API would need another package, which I don't think this justifies. I set the limit to eight concurrent deletes as a constant: enough to hide most of the round-trip latency, yet modest towards the storage account. Since several workers can record a failure at once, failures go into a ConcurrentQueue.

Cancellation has to keep working. The caller's token goes to both the listing and the parallel options, and each delete receives the loop's token, so cancelling stops the sweep with a cancellation exception. Cancellation is not a RequestFailedException, so the per-blob handling never mistakes it for a failed delete. An error in the listing itself still ends the sweep immediately, and any delete failures recorded until then are not reported alongside it. That seems acceptable, as the sweep cannot continue without the listing.

One cost I accept knowingly: if the credentials may list but not delete, the sweep now tries every expired blob and collects a failure for each, where today it gives up on the first. Guessing which errors affect the whole container would make the rule harder to explain, and the final error still states the cause.

The selection boundary stays put. A blob modified exactly at 11:00 is not before the cutoff and is kept, and one without a LastModified value is skipped. Turning the condition into an early return means the comparison becomes greater-or-equal, which is the precise opposite of the present strict less-than. The header comment also needs to mention the version check and the deferred error.

Tests should pin down four things: a refused delete in the middle of a listing leaves the later expired blobs deleted and ends in a RequestFailedException with that status; a ConditionNotMet answer raises nothing; a leased blob's 412 is reported; and the blob at the exact cutoff survives. Tests should not rely on the order of deletes, since that is no longer fixed.

@@ -4,8 +4,11 @@
  * container. The write paths create the container on demand and overwrite any existing blob. The
  * read and delete paths tolerate a missing blob by returning null or doing nothing.
  * DeleteExpiredAsync scans a whole category container and removes blobs by their last-modified
- * time.
+ * time, several at once. It leaves blobs alone that were rewritten after they were listed, and it
+ * reports failed deletes only after the whole container has been scanned.
  */
+using System.Collections.Concurrent;
+using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using Lordalia.Storage.Application.Contracts;
@@ -16,6 +19,9 @@
 
 public sealed class AzureBlobStorageService : IFileStorageService
 {
+    // Upper bound on the delete requests that one expiry sweep has in flight at the same time.
+    private const int MaxConcurrentDeletes = 8;
+
     private readonly BlobServiceClient _blobServiceClient;
     private readonly StorageOptions     _options;
 
@@ -38,6 +44,27 @@
         // The venue ID prefixes the blob name, so venue 42 with key "a.pdf" gives the blob
         // "42/a.pdf".
         return lContainer.GetBlobClient($"{pLocation.VenueID}/{pLocation.Key}");
+    }
+
+    /// <summary>
+    /// Deletes a listed blob only if it is still the version that was listed. Returns the service
+    /// error if the delete was refused, and null if the blob is gone or was rewritten meanwhile.
+    /// </summary>
+    private static async Task<RequestFailedException?> deleteListedBlobAsync(BlobContainerClient pContainer, BlobItem pItem, CancellationToken pCancellationToken)
+    {
+        // Every write gives the blob a new ETag, so a blob saved again since the listing no longer
+        // matches and is kept.
+        BlobRequestConditions lConditions = new() { IfMatch = pItem.Properties.ETag };
+        try
+        {
+            await pContainer.DeleteBlobIfExistsAsync(pItem.Name, conditions: lConditions, cancellationToken: pCancellationToken);
+            return null;
+        }
+        // Checks the error code and not status 412, because a leased blob is refused with 412 too.
+        catch(RequestFailedException lException) when(lException.ErrorCode == BlobErrorCode.ConditionNotMet)
+        { return null; }
+        catch(RequestFailedException lException)
+        { return lException; }
     }
 
     public async Task SaveAsync(StorageLocation pLocation, Stream pContent, CancellationToken pCancellationToken = default)
@@ -81,6 +108,11 @@
         await lBlob.DeleteIfExistsAsync(cancellationToken: pCancellationToken);
     }
 
+    /// <summary>
+    /// A blob that cannot be deleted does not stop the sweep. If there were any, a
+    /// RequestFailedException is thrown at the end, with all the single errors in its inner
+    /// AggregateException.
+    /// </summary>
     public async Task DeleteExpiredAsync(StorageCategory pCategory, TimeSpan pOlderThan, CancellationToken pCancellationToken = default)
     {
         BlobContainerClient lContainer = getContainerClient(pCategory);
@@ -89,14 +121,24 @@
         // last modified before 11:00 are deleted.
         DateTimeOffset lCutoff = DateTimeOffset.UtcNow.Subtract(pOlderThan);
 
+        // Several workers can record a failure at the same time, hence the concurrent queue.
+        ConcurrentQueue<RequestFailedException> lFailures = new();
+        ParallelOptions lParallelOptions = new() { MaxDegreeOfParallelism = MaxConcurrentDeletes, CancellationToken = pCancellationToken };
+
         // Lists every blob in the container with no prefix, so the scan covers all venues in the
         // category.
-        await foreach(BlobItem lItem in lContainer.GetBlobsAsync(cancellationToken: pCancellationToken))
+        await Parallel.ForEachAsync(lContainer.GetBlobsAsync(cancellationToken: pCancellationToken), lParallelOptions, async (pItem, pToken) =>
         {
-            // Blobs with no LastModified value are skipped, and DeleteBlobIfExists does not fail
-            // if the blob was already removed.
-            if(lItem.Properties.LastModified.HasValue && lItem.Properties.LastModified.Value < lCutoff)
-            { await lContainer.DeleteBlobIfExistsAsync(lItem.Name, cancellationToken: pCancellationToken); }
+            // Blobs with no LastModified value are skipped.
+            if(!pItem.Properties.LastModified.HasValue || pItem.Properties.LastModified.Value >= lCutoff) { return; }
+            RequestFailedException? lFailure = await deleteListedBlobAsync(lContainer, pItem, pToken);
+            if(lFailure is not null) { lFailures.Enqueue(lFailure); }
+        });
+
+        if(lFailures.TryPeek(out RequestFailedException? lFirst))
+        {
+            string lMessage = $"{lFailures.Count} expired blob(s) in container '{lContainer.Name}' could not be deleted. First error: {lFirst.Message}";
+            throw new RequestFailedException(lFirst.Status, lMessage, lFirst.ErrorCode, new AggregateException(lFailures));
         }
     }
 }
